The Convert to Sale and Convert to Sales Order buttons on the estimate recall dialog each carry their own complete copy of the same select, check, load and close logic. The two copies differ only in the action type they report. Any fix to the status rule, the empty-result message or the error handling has to be made twice and can drift. I want a single conversion flow, with each button behaving exactly as it does today.

Today btnConvertToSalesOrder_Click and btnConvertToSales_Click are line-for-line twins. Each one sets the selection from the focused row and accepts only "Held" or "Open". It loads the full Transaction through TransactionService.GetById and rejects a null or null-entity result with "Resulting Estimate was empty". It refuses other statuses with "You cannot recall a Estimate with status of " plus the status, and it catches exceptions, logging and showing them. The one difference is the assignment to ActionType: EstimateConvertToSalesOrder in one, EstimateConvertToSale in the other. The duplication exists because the enum value was written into each handler instead of being passed in.

I plan to move the body into one private method that takes the SalesScreenStartEnum to report. Both click handlers become one-line calls to it with their own value. The handler names stay as they are, because the designer probably wires the buttons' Click events to them. The recall button also looks similar, but it accepts "Started" as well and reports EstimateRecall. Folding it in would mean passing a set of allowed statuses too, which widens the change and risks altering the recall rules. For now I keep recall separate and merge only the two conversions, which share the same status rule.

Nothing that callers can see changes. ResultingTransaction and ActionType are still set together just before DialogResult becomes OK, and the caller still branches on EstimateConvertToSalesOrder versus EstimateConvertToSale to set the transaction type id to SalesOrder or Sale. The trace texts, the refusal and empty-result messages, and the exception handling all stay the same text in the same order. The tStart timing now starts inside the shared method rather than the handler, but the handler does nothing before calling it, so the logged milliseconds do not change in any meaningful way. The doc comments need rewording. The sales-order summary says the handler itself "works like Recall", so that description moves to the shared method, and the sale handler's "same flow as the sales-order conversion" note is replaced by one pointing at the shared method.

Take a focused estimate with status "Held". Clicking Convert to Sale today sets ActionType to EstimateConvertToSale and closes with OK. Afterwards the shared method receives EstimateConvertToSale, assigns it, and closes with OK, so the result is identical. Convert to Sales Order on the same row gives EstimateConvertToSalesOrder both before and after. With a focused "Started" estimate, both buttons show "You cannot recall a Estimate with status of Started" and leave ActionType at its EstimateCreate default, before and after.

A test should drive each conversion button on a Held estimate and check that the dialog returns OK with the matching ActionType and a non-null ResultingTransaction. It should also check that a Started or Voided estimate is refused by both buttons, with ActionType still EstimateCreate.

@@ -637,10 +637,19 @@
         }
 
         /// <summary>
-        /// Works like Recall, but only Held or Open estimates qualify, so a Started estimate gets
-        /// the refusal message. On success, ActionType becomes EstimateConvertToSalesOrder.
+        /// Converts the focused estimate to a sales order through ConvertFocusedEstimate.
         /// </summary>
         private void btnConvertToSalesOrder_Click(object sender, EventArgs e)
+        {
+            ConvertFocusedEstimate(SalesScreenStartEnum.EstimateConvertToSalesOrder);
+        }
+
+        /// <summary>
+        /// Shared by both conversion buttons. Works like Recall, but only Held or Open estimates
+        /// qualify, so a Started estimate gets the refusal message. On success, ActionType becomes
+        /// the given actionType.
+        /// </summary>
+        private void ConvertFocusedEstimate(SalesScreenStartEnum actionType)
         {
             var tStart = DateTime.Now;
             try
@@ -664,7 +673,7 @@
                         if (resultingTransaction != null && !resultingTransaction.IsNullEntity)
                         {
                             this.ResultingTransaction = resultingTransaction;
-                            this.ActionType = SalesScreenStartEnum.EstimateConvertToSalesOrder;
+                            this.ActionType = actionType;
                             LoggingService.Instance.LogTrace("Message", string.Format("Click Recall To Close Recall Form Total Milliseconds: {0}", DateTime.Now.Subtract(tStart).TotalMilliseconds), GlobalPM.Instance.LoggingLevel);
                             this.DialogResult = DialogResult.OK;
                         }
@@ -687,51 +696,12 @@
         }
 
         /// <summary>
-        /// Same flow as the sales-order conversion, accepting Held and Open only, but it returns
-        /// EstimateConvertToSale.
+        /// Converts the focused estimate to a sale through ConvertFocusedEstimate, accepting Held
+        /// and Open only.
         /// </summary>
         private void btnConvertToSales_Click(object sender, EventArgs e)
         {
-            var tStart = DateTime.Now;
-            try
-            {
-                this.SetSelectedTransaction(gvEstimateRecall.FocusedRowHandle);
-
-                if (_vm.SelectedTransaction != null)
-                {
-                    //allow held or open transactions
-                    if (_vm.SelectedTransaction.TransactionStatus == "Held" || _vm.SelectedTransaction.TransactionStatus == "Open")
-                    {
-                        LoggingService.Instance.LogTrace("Message", "Starting Recall of Estimate", GlobalPM.Instance.LoggingLevel);
-                        Transaction resultingTransaction = null;
-                        using (var svc = new TransactionService())
-                        {
-                            resultingTransaction = svc.GetById(GlobalPM.Instance.PersistenceManager, _vm.SelectedTransaction.Id, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
-                        }
-
-                        if (resultingTransaction != null && !resultingTransaction.IsNullEntity)
-                        {
-                            this.ResultingTransaction = resultingTransaction;
-                            this.ActionType = SalesScreenStartEnum.EstimateConvertToSale;
-                            LoggingService.Instance.LogTrace("Message", string.Format("Click Recall To Close Recall Form Total Milliseconds: {0}", DateTime.Now.Subtract(tStart).TotalMilliseconds), GlobalPM.Instance.LoggingLevel);
-                            this.DialogResult = DialogResult.OK;
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("Resulting Estimate was empty");
-                        }
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("You cannot recall a Estimate with status of " + _vm.SelectedTransaction.TransactionStatus);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
-            }
+            ConvertFocusedEstimate(SalesScreenStartEnum.EstimateConvertToSale);
         }
 
         /// <summary>
